Whole-word matching goes wrong for regular-expression search terms. With `cat|dog`, the start boundary guards only `cat` and the end boundary only `dog`, so parts of longer words are matched and replaced. The option also shifts the pattern's groups by one, so `$1` in a replacement and `\1` in a pattern mean the word boundary.

With whole word on, a search term should be valid, match and number its groups as it does with the option off, with both boundaries applied to all of it. Rules that compensated for the shift, for example by writing `$2` for their first group, will need renumbering.

The whole-word option is built by gluing text around the search term. `Initialize` appends `(^|\b)`, then whatever the search type produces, then `(\b|$)`, and compiles the result. For a plain word that is fine. For a regular expression it is not, because the term is pasted in raw and its own syntax interacts with the text on either side. I see two separate faults with the same root: the term is never treated as one unit, and the wrappers are capture groups.

The first fault is precedence. Alternation binds more loosely than anything else in a regex, so `cat|dog` becomes `(^|\b)cat|dog(\b|$)`, which reads as "cat at a word start, or dog at a word end". Take the source `catalog hotdog dog` and the replacement `X`. The present pattern matches the front of `catalog`, the tail of `hotdog` and the lone `dog`, giving `Xalog hotX X`. What a user means by whole word is `catalog hotdog X`, and that is what I want to get.

The second fault is numbering. The leading wrapper takes group 1, and the comment in `Initialize` already admits that `$1` then refers to the boundary. Take `(\w+)=(\w+)` with the replacement `$2=$1` on `a=1`. Group 1 is an empty boundary, group 2 is `a` and group 3 is `1`, so the output is `a=` and the value is lost. With the user's own numbering it is `1=a`. This assumes the replacement preparation leaves those substitutions alone, which it probably does.

Numbering also damages the pattern itself, which is worse because no replacement text is involved. `(\w)\1` is meant to find a doubled character. Under the present wrapping `\1` is the empty boundary, so the pattern accepts the single word `a` and rejects `aa`, exactly the reverse of the intent. Documenting the shift does not help there, so I want it gone rather than explained.

The remedy is to make both wrappers non-capturing and to enclose the term in a non-capturing group between them. `cat|dog` then compiles as `(?:^|\b)(?:cat|dog)(?:\b|$)`. I keep the boundary conditions themselves as they are, a line start or `\b` in front and `\b` or a line end behind. How symbols at the edge of a term behave is a different question, and changing it here would alter results for terms that nobody needs changed.

I consider checking the boundaries in code after each match instead, which would leave the user's pattern untouched. That gives wrong answers when the regex has to backtrack. With `cat|category` on `category`, the engine settles on `cat`, a later check rejects it, and the longer branch is never tried. With the boundary inside the regex, the failed end check sends the engine on to `category`. The boundaries belong in the pattern.

Enclosing raw text brings its own risk: a term with unbalanced brackets can pair up with my group. `cat)|(?:dog` is not a valid expression, yet between `(?:` and `)` it turns into two tidy groups and compiles. Today it fails, and it should go on failing. So I compile the term on its own first, without the `Compiled` option because that object is thrown away, and let the exception travel to the existing catch around the compile in `Initialize`.

That check also settles terms that are valid only thanks to the wrappers. `*a` compiles today because the star attaches to the leading group, and a bare `\1` compiles because the wrapper supplies a group 1. Neither is valid with whole word off, so both now leave `_reMatch` null, as any invalid pattern does. This is a visible difference, but it is the consistent one, and it follows from asking for the same validity in both modes.

There is one valid form that a naive group would break. Under `(?x)`, a term may end in a comment, as in `(?x)cat # pet`. The closing bracket would land inside that comment and the compile would fail, although today the term works, merely losing its end boundary. I cannot always put a line break before the bracket, because outside that mode it would be a literal character to match. So I enclose the term plainly first. If that throws for a term already known to be valid alone, I try again with a line break that ends the comment. The term then keeps working and gains its missing end boundary, so `catalog` no longer matches.

The building goes into a small private method that takes the pattern and the options. With whole word off it compiles the pattern exactly as given, so that mode is unaffected. Normal and wildcard terms pass through the same enclosure when whole word is on. For an escaped literal the extra group changes nothing, and for a wildcard it is probably neutral too, since it only keeps the generated expression together.

The compatibility cost is real and I accept it knowingly. A rule that writes `$2` for its first group, or `\2` inside the pattern, has been compensating for the shift and must be renumbered. I do not see a way to serve both numberings, as a replacement string carries no sign of which one its author had in mind. Named groups are unaffected. The comments need to follow: the one describing the shift becomes false, and the one about `$1` near the `Replace` call should say whose group it is.

Tests should pin the `cat|dog` sentence above, the swap giving `1=a`, and `(\w)\1` accepting `aa` while rejecting `a`. I would add `cat|category` against `category`, the trailing-comment term against both `cat` and `catalog`, and `cat)|(?:dog` leaving its source unchanged. A plain literal such as `cat`, with whole word on and then off, guards the ordinary case.

@@ -3,7 +3,8 @@
  * whether it matches. The constructor copies the rule settings and strips accents from the search
  * term when accent-insensitive matching is on. Initialize then compiles one regex and prepares the
  * replacement string. IsMatch and ProcessString both use that regex. They handle an empty search
- * term, and a pattern that failed to compile, separately.
+ * term, and a pattern that failed to compile, separately. With whole word on, the search term is
+ * enclosed as one unit between the word boundaries, and its capture groups keep their numbers.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
 {
     public class Processor_TextReplace : Processor_Base
     {
+        // Whole-word boundaries. They must not capture, or the groups of a user's pattern would be
+        // renumbered.
+        private const string WordStart = @"(?:^|\b)";
+        private const string WordEnd = @"(?:\b|$)";
+
         private readonly string _strSearchFor;
         private string _strReplaceWith;
         private readonly bool _bMatchCase;
@@ -105,7 +111,8 @@
                 // zeroLast marks that the previous match was non-empty. An empty match right after
                 // one is replaced with nothing and zeroLast resets. For example, pattern 'a*' with
                 // replacement 'X' over 'baac' gives 'XbXcX'. Result expands substitutions such as
-                // $1 in the prepared replacement.
+                // $1 in the prepared replacement, where $1 is the first group of the search term
+                // itself, with whole word on or off.
                 zeroLast = false;
                 return _reMatch.Replace(strSource, delegate(Match m)
                 {
@@ -130,6 +137,34 @@
             return strSource;
         }
 
+        // Compiles the pattern made from the search term. With whole word on, the term is enclosed
+        // in a group, so that both boundaries apply to all of it, including every branch of an
+        // alternation such as 'cat|dog'. Throws when the term is not a valid pattern.
+        private Regex BuildRegex(string strPattern, RegexOptions roOptions)
+        {
+            if (!_bWholeWord)
+                return new Regex(strPattern, roOptions);
+
+            // The term has to be valid on its own. Otherwise stray brackets, as in
+            // 'cat)|(?:dog', could pair up with the enclosing group and compile by accident.
+            new Regex(strPattern, roOptions & ~RegexOptions.Compiled);
+
+            string strOpen = WordStart + "(?:";
+            string strClose = ")" + WordEnd;
+
+            try
+            {
+                return new Regex(strOpen + strPattern + strClose, roOptions);
+            }
+            catch (ArgumentException)
+            {
+                // The term is valid alone, so it most likely ends in a '#' comment under (?x),
+                // which swallows the closing bracket. A line break ends the comment. It can't
+                // always be added, because without (?x) it would be matched literally.
+                return new Regex(strOpen + strPattern + "\n" + strClose, roOptions);
+            }
+        }
+
         private void Initialize()
         {
             StringBuilder strbRegex = new StringBuilder();
@@ -139,16 +174,9 @@
             //If the search term is empty or null we can't assign the replace term as a regex but still need to continue to set the options
             if (!string.IsNullOrEmpty(_strSearchFor))
             {
-                // Matching ignores case unless MatchCase is set. The whole-word wrappers (^|\b)
-                // and (\b|$) are capture groups, so with WholeWord on, a user pattern's groups
-                // shift up by one. In that case $1 in the replacement refers to the leading
-                // boundary.
+                // Matching ignores case unless MatchCase is set.
                 if (!_bMatchCase)
                     roOptions |= RegexOptions.IgnoreCase;
-
-                //Add word bounding
-                if (_bWholeWord)
-                    strbRegex.Append(@"(^|\b)");
 
                 //Build regular expression / replace strings as applicable
                 switch (_soOptions)
@@ -164,15 +192,12 @@
                         break;
                 }
 
-                //Add word bounding
-                if (_bWholeWord)
-                    strbRegex.Append(@"(\b|$)");
-
-                // An invalid pattern, as can come from Regular_Expression mode, leaves _reMatch
-                // null. IsMatch and ProcessString treat that as no match.
+                // BuildRegex adds the word bounding. An invalid pattern, as can come from
+                // Regular_Expression mode, leaves _reMatch null. IsMatch and ProcessString treat
+                // that as no match.
                 try
                 {
-                    _reMatch = new Regex(strbRegex.ToString(), roOptions);
+                    _reMatch = BuildRegex(strbRegex.ToString(), roOptions);
                 }
                 catch
                 {
